Analytics messages go out only once two seconds pass with no new message, so a player who keeps triggering events can hold the whole batch back indefinitely, and everything still queued is at risk if the game closes. Put an upper limit of about ten seconds on how long a queued message waits. Normal batching after a quiet pause should stay as it is.

The class batches with a plain debounce. Each new message is queued and restarts the two-second timer, and Update issues the batch only when _timeToSendAnalytic exceeds MaxTime. Nothing measures how long the oldest message has been waiting, so the delay has no upper bound. Farm actions such as completing crafts, placing buildings and buying things all report through this path, so a busy player can plausibly produce events less than two seconds apart for quite a while. The queue is an in-memory list, so whatever sits in it is probably lost if the process ends before the pause arrives.

I want a second clock that new messages do not reset. _timeFromFirstMessage advances in Update only while _analyticMessages holds something, and the send condition becomes either more than MaxTime of quiet or more than MaxWaitTime, ten seconds, since the batch began. Simply dropping the restart would also bound the delay, but it would cut bursts into more requests and change the ordinary rhythm. Raising or lowering MaxTime does not help, because any debounce value can be starved by a fast enough stream. A limit on the number of messages would bound the size of a request but not its delay, since a slow, steady stream could still take long to reach it.

Take messages arriving at 0, 1.5, 3 seconds and so on, every 1.5 seconds. Today the timer never gets past about 1.5, the comparison with 2 never succeeds, and nothing is sent while the stream lasts. With the second clock, the first frame past ten seconds sends the seven messages queued from 0 through 9, and the one at 10.5 starts a new batch with a fresh wait. A single message at 0 with nothing after it still goes out on the first frame past two seconds, because the quiet condition is met long before the other one.

The new clock has to return to zero whenever the batch is issued, otherwise the next batch would inherit the old wait and leave too early. Resetting it beside _timeToSendAnalytic in the expiry branch covers that. When the timer was armed only for AnaliticStorage the queue is empty, so the new clock stays at zero and that flush keeps its two-second delay. If a message arrives during such a wait, its own ten seconds start from its arrival. Both clocks add Time.deltaTime, so they stay consistent with each other. The header comment describes when sending happens, so it needs to mention the limit as well.

A test should pin three things: a steady stream with gaps under two seconds produces a request shortly after ten seconds, a lone message still leaves just after two, and a second batch following a forced send gets its full wait again. The payload format and the static Send signature need no change, so callers carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Batches analytics messages and sends them after a quiet period. Static Send wraps a category and
  * raw JSON data into one message, queues it and restarts a two-second timer. When the timer
- * expires, Update sends all queued messages in one request, or flushes AnaliticStorage if the
+ * expires, or ten seconds after the oldest queued message if new ones keep restarting the timer,
+ * Update sends all queued messages in one request, or flushes AnaliticStorage if the
  * queue is empty. While idle, Update arms the timer whenever that storage holds data and the
  * network is not busy.
  */
@@ -15,10 +16,15 @@
 {
 	public class TimeSendAnalytic : TheGameComponent
 	{
+		// Quiet period after the last message before the batch is sent.
 		private const float MaxTime = 2f;
+		// Longest time the oldest queued message may wait when no quiet period comes.
+		private const float MaxWaitTime = 10f;
 
 		private bool _isNeedSendAnalytic;
 		private float _timeToSendAnalytic;
+		// Unlike _timeToSendAnalytic, this is not restarted by new messages.
+		private float _timeFromFirstMessage;
 
 		private readonly List<string> _analyticMessages = new List<string>();
 
@@ -37,9 +43,19 @@
 
 			_timeToSendAnalytic += Time.deltaTime;
 
-			if(_timeToSendAnalytic > MaxTime)
+			// An empty queue means the timer was armed for AnaliticStorage only.
+			if(_analyticMessages.Count > 0)
+			{
+				_timeFromFirstMessage += Time.deltaTime;
+			}
+
+			bool t_isQuiet = _timeToSendAnalytic > MaxTime;
+			bool t_isWaitTooLong = _timeFromFirstMessage > MaxWaitTime;
+
+			if(t_isQuiet || t_isWaitTooLong)
 			{
 				_timeToSendAnalytic = 0f;
+				_timeFromFirstMessage = 0f;
 				_isNeedSendAnalytic = false;
 
 				if(_analyticMessages.Count > 0)
